The dialog for picking a title element's data source quietly substitutes its own choice when the element's stored link no longer fits. A source missing from the project becomes "<None>", an out-of-range column becomes the first one, and a source without headers offers no column. Pressing OK then writes that substitute, with no trace of why the link changed. Make these cases show up as warnings in the diagnostic output by default. Opening, column loading, accepting and cancelling should also be recorded, but only when more detail is asked for. What the dialog shows and writes must not change.

The dialog edits a link made of two parts, a data source and a column index, and it has to show something even when the stored link no longer matches the project. It does that by falling back: the constructor selects index 0 when it has no current source to select, and the column handler selects column 0, or nothing, when the stored index is not valid. These fallbacks are reasonable, but each one happens without a word.

What makes the silence matter is onOK. It compares the current selection with what the element holds and returns early only when they agree. After a fallback they do not agree, so pressing OK without touching either list writes the substitute through SetTask. Somebody who later asks why a title reads from the wrong column has nothing to go on, because neither the fallback nor the write leaves a record.

Take an element whose SourceColumn is 4 on a source called Guests that now has 3 headers. Today the range test fails, Items.Count is 3, and the column list lands on index 0. On OK the source matches but 0 is not 4, so SetTask receives Guests and 0. With the change the selection and the write are identical, but a warning reads: Stored column 4 is outside the 3 column(s) of source "Guests"; column 0 is selected instead.

The second example is an element that points at a source the project no longer holds. currentSource is null, so the else branch selects index 0, and OK passes null with column -1 to SetTask, which clears the link. The new code does the same and then warns that the source is not among the project's sources. That warning must not fire for an element that never had a source, since it reaches the same else branch quite legitimately; the helper therefore returns when the element's DataSource is null.

For the mechanism I choose TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and gives each message a severity and an id. Plain Trace.WriteLine would be shorter, but it would force a choice between always printing routine messages and never having them. A message box is wrong here as well, because it would change the dialog for the user, and the need is for diagnosis rather than another prompt.

The default level is Warning. The substitutions and the missing columns therefore reach the default listener straight away, while opening, writing, finding nothing to write and dismissing the dialog are Information, and column loading is Verbose. The source is named after the class, so the application configuration can probably raise the level or add a listener under that name; whether the program already carries a diagnostics section still has to be checked.

Timing inside the constructor needs some care. Choosing the current source raises SelectedValueChanged, so the column handler runs before the constructor has finished. I put the opening message ahead of that selection, which makes the record read in a natural order: opened with this source and column, columns loaded, then any fallback. The count in the opening message is sourceItems.Count minus one, because the list also carries the "<None>" entry.

The column handler can run many times in one dialog, as the user moves between sources and back. The stored column does not change while that happens, so repeating the same warning on each return adds only noise. A boolean field limits that warning to one per dialog. The flag is set only when a warning is really issued, so a quiet pass does not use it up.

One case looks like a fallback without being one. If a source has no headers, the dialog can store it with column -1, and on reopening, -1 fails the range test and -1 is selected again. Nothing has been substituted there, so the helper compares the selected index with the stored one and stays quiet when they are equal. When a column is available the branch selects 0, and since 0 would have passed the range test, the stored value must differ.

A source without headers still deserves a warning of its own, because the user faces an empty column list with no explanation. I report it right after the header loop, from the headersCount already in hand, so no second call to GetHeadersCount is needed. This one is not limited to once, since each selection of such a source is a separate event. If that source is then accepted, the write itself is also a warning, because the element is left linked without a column.

In onOK I read the previous source and column before calling SetTask, since SetTask probably replaces both. The message goes out after the call, so it claims a write only once SetTask has returned; if it throws, the exception travels as it does today and no false success is recorded. The early return gets a message too, which separates an OK that found nothing to do from an OK that never ran.

Leaving without OK is recorded in an OnFormClosed override rather than a click handler on the cancel button, because closing from the title bar should count as well. It looks only at DialogResult and stays silent for OK, where onOK has already spoken. The override calls the base method, so FormClosed subscribers are still notified. TitleObjectTaskForm creates this dialog in a using statement, and the constructor it calls keeps its signature.

The messages name the source and give column indices, but not header texts. A name and an index are enough to find the link, and headers are user content that adds little. Names are passed as format arguments rather than joined into the format string, so a source name containing braces cannot break the formatting. An absent source is written as <None>, the same wording the task uses for the list entry, which keeps the record easy to match with the screen.

A test should attach a listener to the trace source and pin down the warnings by id: stored column 4 with 3 headers gives exactly one fallback warning even after switching away and back, a stored -1 on a source without headers gives none, and an element without a source gives no missing-source warning. It should also check that SetTask receives the same arguments in each case as it does now, because the diagnostics are only worth having if they leave the outcome alone.

@@ -4,10 +4,15 @@
  * source and preselects the element's current one. Each change of source refills the column list
  * from that source's headers. On OK the choice is written back through SetTask only when it
  * differs from what the element already holds.
+ *
+ * The dialog reports through a trace source named after the class. Warnings mark the cases where
+ * what it selects is not what the element holds, or where a source has no columns to offer.
+ * Opening, accepting and dismissing are informational, and column loading is verbose.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +21,33 @@
 {
 	internal class SelectDataSourceForm : Form
 	{
+		// Event ids, kept fixed so that a listener can filter on them.
+		private const int OpenedEvent = 1;
+
+		private const int SourceNotInProjectEvent = 2;
+
+		private const int ColumnsLoadedEvent = 3;
+
+		private const int NoColumnsEvent = 4;
+
+		private const int ColumnFallbackEvent = 5;
+
+		private const int UnchangedEvent = 6;
+
+		private const int WrittenEvent = 7;
+
+		private const int WrittenWithoutColumnEvent = 8;
+
+		private const int DismissedEvent = 9;
+
+		// Only warnings pass by default; the Information and Verbose events need a higher level.
+		private static readonly TraceSource _trace = new TraceSource(nameof(SelectDataSourceForm), SourceLevels.Warning);
+
 		private TemplateTitleElement _titleElement;
+
+		// Set once the column fallback has been reported, so that switching between sources and
+		// back does not repeat the warning.
+		private bool _columnFallbackReported;
 
 		private IContainer components = null;
 
@@ -58,10 +89,16 @@
 			this._sourceComboBox.DataSource = sourceItems;
 			this._sourceComboBox.DisplayMember = "Name";
 			this._sourceComboBox.ValueMember = "Value";
+			// Reported before the selection below, which already fills the column list. The "<None>"
+			// entry is not counted.
+			this.traceOpened(sourceItems.Count - 1);
 			if (sourceItems.Count != 0 && currentSource != null)
 				this._sourceComboBox.SelectedValue = currentSource;
 			else
+			{
 				this._sourceComboBox.SelectedIndex = 0;
+				this.traceSourceNotInProject();
+			}
 		}
 
 		private void onOK(object sender, EventArgs e)
@@ -70,8 +107,18 @@
 			// Nothing is written when the source is unchanged and it is either none or has the
 			// same column index; choosing no source passes null with column index -1 to SetTask.
 			if (selectedValue == this._titleElement.DataSource && (selectedValue == null || this._columnComboBox.SelectedIndex == this._titleElement.SourceColumn))
+			{
+				_trace.TraceEvent(TraceEventType.Information, UnchangedEvent,
+					"Accepted without a change; the element keeps source {0}, column {1}.",
+					describeSource(selectedValue), this._titleElement.SourceColumn);
 				return;
-			this._titleElement.SetTask(selectedValue, this._columnComboBox.SelectedIndex);
+			}
+			// Read before SetTask so that the report can name what was replaced.
+			DataSource previousSource = this._titleElement.DataSource;
+			int previousColumn = this._titleElement.SourceColumn;
+			int selectedColumn = this._columnComboBox.SelectedIndex;
+			this._titleElement.SetTask(selectedValue, selectedColumn);
+			traceWritten(previousSource, previousColumn, selectedValue, selectedColumn);
 		}
 
 		private void _sourceComboBox_SelectedValueChanged(object sender, EventArgs e)
@@ -83,6 +130,7 @@
 				int headersCount = selectedValue.GetHeadersCount();
 				for (int index = 0; index < headersCount; ++index)
 					this._columnComboBox.Items.Add(selectedValue.GetColumnDescription(index).Header);
+				traceColumnsLoaded(selectedValue, headersCount);
 				if (this._titleElement.DataSource == selectedValue)
 				{
 					// The stored column is kept only when it is a valid index: for example
@@ -91,7 +139,10 @@
 					if (0 <= this._titleElement.SourceColumn && this._titleElement.SourceColumn < this._columnComboBox.Items.Count)
 						this._columnComboBox.SelectedIndex = this._titleElement.SourceColumn;
 					else
+					{
 						this._columnComboBox.SelectedIndex = this._columnComboBox.Items.Count > 0 ? 0 : -1;
+						this.traceColumnFallback(selectedValue);
+					}
 				}
 				else
 					this._columnComboBox.SelectedIndex = this._columnComboBox.Items.Count > 0 ? 0 : -1;
@@ -101,6 +152,73 @@
 				this._columnComboBox.Items.Clear();
 				this._columnComboBox.SelectedIndex = -1;
 			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// onOK reports its own outcome; every other way out leaves the element as it was.
+			if (this.DialogResult != DialogResult.OK)
+				_trace.TraceEvent(TraceEventType.Information, DismissedEvent,
+					"Closed with result {0}; the element keeps source {1}, column {2}.",
+					this.DialogResult, describeSource(this._titleElement.DataSource), this._titleElement.SourceColumn);
+			base.OnFormClosed(e);
+		}
+
+		private void traceOpened(int projectSourceCount)
+		{
+			_trace.TraceEvent(TraceEventType.Information, OpenedEvent,
+				"Opened for an element with source {0}, column {1}; the project has {2} source(s).",
+				describeSource(this._titleElement.DataSource), this._titleElement.SourceColumn, projectSourceCount);
+		}
+
+		private void traceSourceNotInProject()
+		{
+			// An element without a source belongs on "<None>"; only a lost source is worth a warning.
+			if (this._titleElement.DataSource == null)
+				return;
+			_trace.TraceEvent(TraceEventType.Warning, SourceNotInProjectEvent,
+				"Source {0} of the element is not among the project's sources; <None> is selected instead.",
+				describeSource(this._titleElement.DataSource));
+		}
+
+		private static void traceColumnsLoaded(DataSource source, int headersCount)
+		{
+			if (headersCount > 0)
+				_trace.TraceEvent(TraceEventType.Verbose, ColumnsLoadedEvent,
+					"Loaded {0} column(s) from source {1}.", headersCount, describeSource(source));
+			else
+				_trace.TraceEvent(TraceEventType.Warning, NoColumnsEvent,
+					"Source {0} has no headers; no column can be selected.", describeSource(source));
+		}
+
+		private void traceColumnFallback(DataSource source)
+		{
+			int selectedColumn = this._columnComboBox.SelectedIndex;
+			// A stored -1 on a source without headers is selected as -1 again, so nothing was
+			// substituted.
+			if (this._columnFallbackReported || selectedColumn == this._titleElement.SourceColumn)
+				return;
+			this._columnFallbackReported = true;
+			_trace.TraceEvent(TraceEventType.Warning, ColumnFallbackEvent,
+				"Stored column {0} is outside the {1} column(s) of source {2}; column {3} is selected instead.",
+				this._titleElement.SourceColumn, this._columnComboBox.Items.Count, describeSource(source), selectedColumn);
+		}
+
+		private static void traceWritten(DataSource previousSource, int previousColumn, DataSource source, int column)
+		{
+			if (source != null && column < 0)
+				_trace.TraceEvent(TraceEventType.Warning, WrittenWithoutColumnEvent,
+					"Changed the element from source {0}, column {1} to source {2} without a column.",
+					describeSource(previousSource), previousColumn, describeSource(source));
+			else
+				_trace.TraceEvent(TraceEventType.Information, WrittenEvent,
+					"Changed the element from source {0}, column {1} to source {2}, column {3}.",
+					describeSource(previousSource), previousColumn, describeSource(source), column);
+		}
+
+		private static string describeSource(DataSource source)
+		{
+			return source != null ? "\"" + source.Name + "\"" : "<None>";
 		}
 
 		protected override void Dispose(bool disposing)
